The methods that insert, delete, log and load branch invoice headers turn the data layer's status into a ComponentStatus, but any status they do not recognise comes back as OperationSuccessful. A caller is then told that a header was stored or removed when the data layer said something else. An unrecognised status should be reported as UnhandledError from all of these methods. The same translation is also written out seven times, so it should live in one place and stay consistent. The four statuses handled today must keep their current results, and Load stays as it is.

Each of the seven status-returning methods starts by setting eRetVal to ComponentStatus.OperationSuccessful, builds a data-layer object, and switches on the OperationStatus that comes back. The switch has cases for OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument, and nothing else. The comment in InsertLog says so outright: the result stays OperationSuccessful for any status without a case, and there is no default branch.

That starting value is the cause of the problem. A status the switch does not know falls straight through it, and the optimistic initial value goes out to the caller. Not recognising an answer is treated as the best possible answer, which is the wrong way round for code that records and deletes invoice headers passed between branches.

The comment at the end of LoadDeletedFaktors describes a concrete consequence. An empty _Lst after success cannot be told apart from an unnamed status, because both arrive as OperationSuccessful. Code that reads the list to find out which headers were deleted could therefore conclude that nothing was deleted, when the data layer actually reported something this layer never understood.

The value to report instead is already available. ComponentStatus.UnhandledError exists and is what these methods return when the data layer itself says UnhandledError. From the caller's side the two situations are alike: the operation cannot be trusted to have worked, and no more specific reason can be given. InvalidArgument or ErrorInConnectionString would each claim a cause that nobody has established, so I rule both out.

The smallest way to get there is a default branch in each of the seven switches. I don't want that, because it makes seven identical blocks longer and leaves the next status to be added in seven places again. The gap is the same in every method precisely because the block is copied, so the better remedy is to write the translation once and have every method use it.

I put it in a private static method, ToComponentStatus, which takes the OperationStatus and returns the ComponentStatus. It has to be static because InsertLog and InsertRecived are static and need it too, and it uses nothing from an instance. Keeping it private means callers gain no new member to depend on, and the public signatures stay as they are. It sits right after InsertLog and keeps the case layout the code already uses, including the remark that a database access failure reaches the caller as ErrorInConnectionString.

Inside it I declare eRetVal without an initial value and give the switch a default branch that assigns UnhandledError. Starting from UnhandledError and leaving out the default would behave the same, but it would hide the decision in an initialiser, much as the present code hides its own. With an explicit default every path assigns the variable, and the compiler will reject a later case that forgets to. That protection is worth having here, since a silent starting value is how the present behaviour came about.

Take DeleteRecived with a data layer that answers with a status outside the four named ones. Today eRetVal begins as OperationSuccessful, no case matches, and the caller gets OperationSuccessful. Afterwards the status goes into ToComponentStatus, reaches the default branch, and the caller gets UnhandledError. If the data layer answers CanNotAccessDB instead, the result is ErrorInConnectionString both before and after, because that case carries over unchanged.

The other named statuses hold in the same way: OperationSuccessful gives OperationSuccessful, UnhandledError gives UnhandledError, and InvalidArgument gives InvalidArgument. The arguments still go to the data layer untouched, so a null ins or a negative _Min is forwarded exactly as it is now, and each call still builds its own loService and calls it once. An exception thrown by the data layer still passes through, since neither the present code nor the new method catches anything.

There is one caller-visible difference, and it is the one being asked for. If the data layer has a further status that it uses for something harmless, such as a delete that matched no header, callers that see success today will see UnhandledError. I still have to check the members of OperationStatus and which of them these data-layer calls return. Should a harmless one turn up, it deserves its own named case in ToComponentStatus, which is now a single place to add it, rather than a return to treating everything unknown as success.

In the methods themselves I keep a local eRetVal and the final return, but it is now assigned directly from the translated status. That removes the misleading initial success and leaves one exit, so the notes that stand just before the returns about what a status does and doesn't say still sit in a sensible place. In DeleteRecived, for instance, the remark that the status says nothing about how many headers matched remains accurate, because this work adds no counts.

Several comments would become false and have to be corrected along with the code. The opening description says the initial success is kept for unnamed statuses. The class summary says only InsertLog and InsertRecived are static, which now holds only for the public methods. InsertRecived mentions a switch it will no longer contain, and the InvalidArgument remark speaks of InsertLog's two integers although the case now serves all seven methods. The closing note in LoadDeletedFaktors needs the opposite message: an empty list with OperationSuccessful now means the data layer itself reported success.

Load stays out of this. It returns the view model directly and has no ComponentStatus in which to report an unrecognised answer. Giving it one would change its signature and what callers receive, which is a separate question from how statuses are translated.

A test should pin down the whole translation: the four named statuses with their present results, and a value outside them giving UnhandledError. Since each method builds its own data-layer object, a stand-in cannot simply be passed in, so the most direct route is probably to call ToComponentStatus through reflection. A cast such as (OperationStatus)(-1) would do for the unknown value as long as that number isn't a defined member. It is also worth confirming by reading that all seven methods go through the shared translation, because one left with its own switch would quietly keep the old answer.

@@ -2,9 +2,9 @@
  * Passes work on invoice headers exchanged between branches to a newly built
  * frSended_ReceivedFaktorHeaderComponentDB. This covers logging with two integers, inserting and
  * deleting received and sent headers, and loading into a list of ints or of Guids supplied by the
- * caller. Every method except Load turns the returned OperationStatus into a ComponentStatus
- * through the same switch. That switch renames CanNotAccessDB to ErrorInConnectionString and keeps
- * the initial success for any status it does not name. Received headers are addressed by a Guid
+ * caller. Every public method except Load turns the returned status into a ComponentStatus through
+ * ToComponentStatus, which renames CanNotAccessDB to ErrorInConnectionString and reports
+ * UnhandledError for any status it does not name. Received headers are addressed by a Guid
  * and a branch code, sent headers by a Guid only. The class has no fields, so static and instance
  * methods behave alike and need no call order.
  */
@@ -20,7 +20,7 @@
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
     /// <summary>
     /// Business-layer wrapper for sent and received invoice headers exchanged between branches.
-    /// Only InsertLog and InsertRecived are static.
+    /// Of the public methods, only InsertLog and InsertRecived are static.
     /// </summary>
     public class frSended_ReceivedFaktorHeaderComponent
     {
@@ -29,15 +29,25 @@
         /// </summary>
         public static ComponentStatus InsertLog(int _TypeLog, int _FK_tbl_axBranch)
         {
-            // The result stays OperationSuccessful for any status that has no case below. There is
-            // no default branch in this class.
-            ComponentStatus eRetVal = ComponentStatus.OperationSuccessful;
             // The data-layer object is local to this static method, so every call, from any
             // caller, uses its own instance.
             DALC.KharidForush.frSended_ReceivedFaktorHeaderComponentDB loService = new DALC.KharidForush.frSended_ReceivedFaktorHeaderComponentDB();
             // Both integers are passed through unchecked. Range checks, if any, happen in the data
             // layer.
-            switch (loService.InsertLog(_TypeLog, _FK_tbl_axBranch))
+            ComponentStatus eRetVal = ToComponentStatus(loService.InsertLog(_TypeLog, _FK_tbl_axBranch));
+            return eRetVal;
+
+        }
+
+        /// <summary>
+        /// Turns a data-layer status into the status reported to callers of this class. A status
+        /// without a case of its own is reported as UnhandledError, never as success.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus _Status)
+        {
+            // No initial value: every branch of the switch, default included, has to set one.
+            ComponentStatus eRetVal;
+            switch (_Status)
             {
                 case OperationStatus.OperationSuccessful:
                     {
@@ -57,9 +67,15 @@
                     }
                 case OperationStatus.InvalidArgument:
                     {
-                        // InvalidArgument can only come from the data layer. InsertLog itself
-                        // never produces it from the two integers.
+                        // InvalidArgument can only come from the data layer. The methods of this
+                        // class do not check their arguments themselves.
                         eRetVal = ComponentStatus.InvalidArgument;
+                        break;
+                    }
+                default:
+                    {
+                        // The outcome is unknown here, so it must not be reported as success.
+                        eRetVal = ComponentStatus.UnhandledError;
                         break;
                     }
             }
@@ -74,36 +90,11 @@
         /// </summary>
         public static ComponentStatus InsertRecived(frSended_ReceivedFaktorHeader ins)
         {
-            ComponentStatus eRetVal = ComponentStatus.OperationSuccessful;
             // ins is not checked, so a null header is forwarded to the data layer as null.
             DALC.KharidForush.frSended_ReceivedFaktorHeaderComponentDB loService = new DALC.KharidForush.frSended_ReceivedFaktorHeaderComponentDB();
             // Static, so receiving code can record an incoming header without creating a component
             // instance.
-            switch (loService.InsertRecived(ins))
-            {
-                case OperationStatus.OperationSuccessful:
-                    {
-                        eRetVal = ComponentStatus.OperationSuccessful;
-                        break;
-                    }
-                case OperationStatus.UnhandledError:
-                    {
-                        eRetVal = ComponentStatus.UnhandledError;
-                        break;
-                    }
-                case OperationStatus.CanNotAccessDB:
-                    {
-                        eRetVal = ComponentStatus.ErrorInConnectionString;
-                        break;
-                    }
-                case OperationStatus.InvalidArgument:
-                    {
-                        eRetVal = ComponentStatus.InvalidArgument;
-                        break;
-                    }
-            }
-            // InsertRecived has the same single exit as InsertLog, and the switch never returns
-            // early.
+            ComponentStatus eRetVal = ToComponentStatus(loService.InsertRecived(ins));
             return eRetVal;
 
         }
@@ -115,35 +106,12 @@
         {
             // DeleteRecived is an instance method while InsertRecived is static, so deleting a
             // received header needs a component object even though that object holds no state.
-            ComponentStatus eRetVal = ComponentStatus.OperationSuccessful;
             // Of the instance methods, only DeleteRecived and LoadDeletedFaktors take a
             // _CodeBranch argument.
             DALC.KharidForush.frSended_ReceivedFaktorHeaderComponentDB loService = new DALC.KharidForush.frSended_ReceivedFaktorHeaderComponentDB();
             // A received header is identified by both its Guid and the branch code. A Guid alone
             // is the key only for sent headers, in DeleteSended.
-            switch (loService.DeleteRecived(_guid, _CodeBranch))
-            {
-                case OperationStatus.OperationSuccessful:
-                    {
-                        eRetVal = ComponentStatus.OperationSuccessful;
-                        break;
-                    }
-                case OperationStatus.UnhandledError:
-                    {
-                        eRetVal = ComponentStatus.UnhandledError;
-                        break;
-                    }
-                case OperationStatus.CanNotAccessDB:
-                    {
-                        eRetVal = ComponentStatus.ErrorInConnectionString;
-                        break;
-                    }
-                case OperationStatus.InvalidArgument:
-                    {
-                        eRetVal = ComponentStatus.InvalidArgument;
-                        break;
-                    }
-            }
+            ComponentStatus eRetVal = ToComponentStatus(loService.DeleteRecived(_guid, _CodeBranch));
             // The status says nothing about how many headers matched _guid and _CodeBranch. A
             // delete that matched none is reported however the data layer chooses.
             return eRetVal;
@@ -155,33 +123,10 @@
         /// </summary>
         public ComponentStatus InsertSended(frSended_ReceivedFaktorHeader ins)
         {
-            ComponentStatus eRetVal = ComponentStatus.OperationSuccessful;
             // InsertSended, unlike InsertRecived, needs an instance, but the forwarding and the
             // mapping are the same.
             DALC.KharidForush.frSended_ReceivedFaktorHeaderComponentDB loService = new DALC.KharidForush.frSended_ReceivedFaktorHeaderComponentDB();
-            switch (loService.InsertSended(ins))
-            {
-                case OperationStatus.OperationSuccessful:
-                    {
-                        eRetVal = ComponentStatus.OperationSuccessful;
-                        break;
-                    }
-                case OperationStatus.UnhandledError:
-                    {
-                        eRetVal = ComponentStatus.UnhandledError;
-                        break;
-                    }
-                case OperationStatus.CanNotAccessDB:
-                    {
-                        eRetVal = ComponentStatus.ErrorInConnectionString;
-                        break;
-                    }
-                case OperationStatus.InvalidArgument:
-                    {
-                        eRetVal = ComponentStatus.InvalidArgument;
-                        break;
-                    }
-            }
+            ComponentStatus eRetVal = ToComponentStatus(loService.InsertSended(ins));
             return eRetVal;
 
         }
@@ -191,34 +136,11 @@
         /// </summary>
         public ComponentStatus DeleteSended(System.Guid _guid)
         {
-            ComponentStatus eRetVal = ComponentStatus.OperationSuccessful;
             // DeleteSended differs from DeleteRecived only in leaving out the branch code. Its
             // status mapping is identical.
             DALC.KharidForush.frSended_ReceivedFaktorHeaderComponentDB loService = new DALC.KharidForush.frSended_ReceivedFaktorHeaderComponentDB();
             // The sent side is removed by Guid alone, with no branch code.
-            switch (loService.DeleteSended(_guid))
-            {
-                case OperationStatus.OperationSuccessful:
-                    {
-                        eRetVal = ComponentStatus.OperationSuccessful;
-                        break;
-                    }
-                case OperationStatus.UnhandledError:
-                    {
-                        eRetVal = ComponentStatus.UnhandledError;
-                        break;
-                    }
-                case OperationStatus.CanNotAccessDB:
-                    {
-                        eRetVal = ComponentStatus.ErrorInConnectionString;
-                        break;
-                    }
-                case OperationStatus.InvalidArgument:
-                    {
-                        eRetVal = ComponentStatus.InvalidArgument;
-                        break;
-                    }
-            }
+            ComponentStatus eRetVal = ToComponentStatus(loService.DeleteSended(_guid));
             return eRetVal;
 
         }
@@ -230,35 +152,12 @@
         {
             // _Min is an int passed straight on with no lower or upper bound applied here, so zero
             // or a negative value reaches the data layer as given.
-            ComponentStatus eRetVal = ComponentStatus.OperationSuccessful;
             // _Lst is forwarded by reference and not cleared here, so a list reused across calls
             // holds whatever the data layer leaves in it.
             DALC.KharidForush.frSended_ReceivedFaktorHeaderComponentDB loService = new DALC.KharidForush.frSended_ReceivedFaktorHeaderComponentDB();
             // _Min is passed through unchanged. The caller supplies _Lst and the data layer works
             // on it.
-            switch (loService.LoadFaktorsForSend(_Lst, _Min))
-            {
-                case OperationStatus.OperationSuccessful:
-                    {
-                        eRetVal = ComponentStatus.OperationSuccessful;
-                        break;
-                    }
-                case OperationStatus.UnhandledError:
-                    {
-                        eRetVal = ComponentStatus.UnhandledError;
-                        break;
-                    }
-                case OperationStatus.CanNotAccessDB:
-                    {
-                        eRetVal = ComponentStatus.ErrorInConnectionString;
-                        break;
-                    }
-                case OperationStatus.InvalidArgument:
-                    {
-                        eRetVal = ComponentStatus.InvalidArgument;
-                        break;
-                    }
-            }
+            ComponentStatus eRetVal = ToComponentStatus(loService.LoadFaktorsForSend(_Lst, _Min));
             // The status carries no count. Read _Lst after the call to see what the data layer
             // produced.
             return eRetVal;
@@ -270,36 +169,13 @@
         /// </summary>
         public ComponentStatus LoadDeletedFaktors(List<System.Guid> _Lst, int _CodeBranch)
         {
-            ComponentStatus eRetVal = ComponentStatus.OperationSuccessful;
             // _CodeBranch is forwarded as in DeleteRecived, with no range check.
             DALC.KharidForush.frSended_ReceivedFaktorHeaderComponentDB loService = new DALC.KharidForush.frSended_ReceivedFaktorHeaderComponentDB();
             // _Lst is the caller's list of Guids for the given branch, handed to the data layer
             // for its work.
-            switch (loService.LoadDeletedFaktors(_Lst, _CodeBranch))
-            {
-                case OperationStatus.OperationSuccessful:
-                    {
-                        eRetVal = ComponentStatus.OperationSuccessful;
-                        break;
-                    }
-                case OperationStatus.UnhandledError:
-                    {
-                        eRetVal = ComponentStatus.UnhandledError;
-                        break;
-                    }
-                case OperationStatus.CanNotAccessDB:
-                    {
-                        eRetVal = ComponentStatus.ErrorInConnectionString;
-                        break;
-                    }
-                case OperationStatus.InvalidArgument:
-                    {
-                        eRetVal = ComponentStatus.InvalidArgument;
-                        break;
-                    }
-            }
-            // An empty _Lst after success cannot be told apart from a status the switch does not
-            // name, since both reach this line as OperationSuccessful.
+            ComponentStatus eRetVal = ToComponentStatus(loService.LoadDeletedFaktors(_Lst, _CodeBranch));
+            // An empty _Lst with OperationSuccessful means the data layer itself reported success.
+            // A status the mapping does not name reaches this line as UnhandledError.
             return eRetVal;
 
         }
